The script editor's Help list shows the members a script can use, but it is display only: after finding a member, the user has to retype its name by hand, and misspellings surface only when the script runs. Double-clicking an entry, or pressing Enter on it, should put the member name into the script at the cursor, replacing any selected text, and leave the user ready to keep typing.

The Help list is filled with plain strings of the form type name, dot, member name, drawn from the properties and ordinary methods of a few types. The box itself is a standard ListBox with no event handlers among its settings, so selecting an entry does nothing beyond highlighting it. Whoever writes a script reads a name there and types it again in TxtEdit, which is slow and invites misspellings that a list of exact names ought to prevent.

What goes into the script should be only the part after the dot. The entry names a type, while a script probably calls the member on a parameter with a name of its own, so inserting the whole entry would nearly always leave a prefix to delete. I could store item objects carrying the member separately, but the entries are strings today and something may read them as such, so I keep them and cut at the last dot. That ties the insertion to the entry format, which deserves a comment where the entry is built. I add no parentheses for methods, because the entry does not say whether it is a method or what arguments it takes.

Take the script text "scripts." with the caret at position 8 and the entry "clsWsiScripts.SaveScripts". Today a double-click leaves the text at "scripts."; with the handlers in place it becomes "scripts.SaveScripts" and the caret lands at 8 plus 11, which is 19. If the text is "scripts.Sav" with "Sav" selected, the selection also starts at 8, and assigning SelectedText replaces those three letters, giving the same result and the same caret.

The edges are mostly about input. A double-click on the blank area under the last entry should insert nothing, so I check IndexFromPoint against NoMatches, and I accept only the left button because a right double-click does not move the selection. The box has TabStop set to false, yet a click still gives it focus, so Enter works after a single click; I suppress the key press so that Enter is not processed further as a character. With nothing selected, Enter does nothing. Focus then moves to TxtEdit, and because an editor may alter its selection when it gains focus, I compute the caret beforehand and set it again afterwards. Otherwise the next keystroke could overwrite the script.

The list stays open after an insertion, since the Help button already toggles its visibility and a user may want several members in a row. A test should pin down that the bare member name arrives at the caret, that a selection is replaced rather than kept, that the caret ends up directly behind the name, and that Enter without a selected entry leaves the text alone. It is also worth checking by hand that the script editor keeps its caret position while the list has focus, since the insertion depends on that.

@@ -142,6 +142,8 @@
             this.popupListBox.TabIndex = 13;
             this.popupListBox.TabStop = false;
             this.popupListBox.Visible = false;
+            this.popupListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.popupListBox_KeyDown);
+            this.popupListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.popupListBox_MouseDoubleClick);
             // 
             // tmrAutologoff
             // 
@@ -543,6 +545,7 @@
 					foreach (var member in type.GetMembers(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
 						.Where(member => member.MemberType == System.Reflection.MemberTypes.Property || member.MemberType == System.Reflection.MemberTypes.Method && !((System.Reflection.MethodInfo)member).IsSpecialName))
 					{
+						// InsertSelectedMember relies on the member name following the last dot.
 						popupListBox.Items.Add(type.Name + "." + member.Name);
 					}
 				}
@@ -550,6 +553,42 @@
 			// Flips visibility after the list has been filled, so the first click shows it and the
 			// next click hides it.
 			popupListBox.Visible = !popupListBox.Visible;
+		}
+
+		private void popupListBox_MouseDoubleClick(Object eventSender, MouseEventArgs eventArgs)
+		{
+			// A double-click on the blank area below the last entry inserts nothing.
+			if (eventArgs.Button == MouseButtons.Left && popupListBox.IndexFromPoint(eventArgs.Location) != ListBox.NoMatches)
+			{
+				InsertSelectedMember();
+			}
+		}
+
+		private void popupListBox_KeyDown(Object eventSender, KeyEventArgs eventArgs)
+		{
+			if (eventArgs.KeyCode == Keys.Enter)
+			{
+				eventArgs.SuppressKeyPress = true;
+				InsertSelectedMember();
+			}
+		}
+
+		/// <summary>
+		/// Puts the name of the selected member, without its type, into the script at the cursor.
+		/// </summary>
+		private void InsertSelectedMember()
+		{
+			var entry = popupListBox.SelectedItem as string;
+			if (entry == null)
+			{
+				return;
+			}
+			var memberName = entry.Substring(entry.LastIndexOf('.') + 1);
+			int caret = TxtEdit.SelectionStart + memberName.Length;
+			TxtEdit.SelectedText = memberName;
+			// Gaining focus may change the selection, so the caret is set behind the name last.
+			TxtEdit.Focus();
+			TxtEdit.Select(caret, 0);
 		}
 
 		private void CmdExit_Click(Object eventSender, EventArgs eventArgs)
